The project dialog has a fixed size, so its multi-line description box never grows beyond 388 by 96 pixels, and a longer description can only be read by scrolling. The tip under it is held to a height of 20 pixels, so a text that needs a second line is cut off.

Let the user enlarge the dialog, with the extra room going to the description, and let the tip take the height it needs. The dialog should open at its present size and not shrink below it. OK and Cancel stay at the bottom right, and the title bar still shows no icon.

The dialog places every control with an absolute `Location`, and most of them with a fixed `Size`, inside a client area of 420 by 264. The form itself uses `FormBorderStyle.FixedDialog`, so the user cannot drag it larger. `_txtDesc` is multi-line with a vertical scroll bar, which shows that longer text is expected there, yet it always stays at 388 by 96. The tip has the same kind of limit, because `_lblTip` is 388 by 20 whatever its text is.

Changing the border style alone would not help. No control in these lines sets `Anchor` or `Dock`, so each one would keep its default top-left anchoring and its coordinates. A larger window would only show empty white space to the right of the controls and below them. The layout therefore has to respond to the size of the form before resizing is worth allowing.

The smallest option is to set `Anchor` on the existing controls. That would stretch the description and keep the buttons in the corner, but it preserves the distances between controls instead of measuring their content. A tip that needs two lines would still be cut at 20 pixels, or it would run into the buttons, which start at 224, only 6 pixels below the tip's lower edge. The need is for the vertical space to be shared according to content, and that is what a `TableLayoutPanel` does.

I use one column at 100 percent and six rows: the name label, the name box, the description label, the description box, the tip and the buttons. Five rows are `AutoSize`, and only the description row is `Percent`, so it receives all the remaining height. The two buttons go into a small `FlowLayoutPanel` that is anchored to the right of its cell. Both panels can be local variables, since nothing needs to reach them once the form is built.

I want the dialog to look the same when it opens, so the margins come from the present coordinates. The first label starts at 16 and is 17 high, and the name box starts at 38, which gives a gap of 5. The name box ends at 61 and the next label starts at 74, which gives 13. The description ends at 192, the tip runs from 198 to 218, and the buttons start at 224, so both of those gaps are 6. The buttons end at 252, which leaves a bottom padding of 12.

With those values the default height works out as it does today. The padding takes 28 of the 264 pixels and leaves 236. The two labels and the name box take 80 with their margins, the tip takes 26 and the button row takes 28. That leaves 102 for the description row, or 96 for the box once its margin of 6 is subtracted. This assumes labels 17 high and a name box 23 high, as the current sizes say. The real heights depend on the font, so a difference of a pixel or so is possible.

As an example, take a client area of 620 by 464 with a one-line tip. Under the present lines the user cannot reach that size at all, and the description stays at 388 by 96. Under the new lines the description becomes 588 by 296, because the width is 620 minus 32 and the full 200 extra pixels of height go to its row. OK moves from 226, 224 to 426, 424, and Cancel stays 10 pixels to its right.

As a second example, take a tip that needs 45 pixels of height at the opening size. Today only the first 20 pixels are drawn and the rest is lost. With `AutoSize` and `Dock` set to fill, the label wraps at the column width and its row grows by 25 pixels. The description then opens at 71 instead of 96, and the user can drag the window to get that height back. The label keeps a minimum height of 20, so a short tip leaves the buttons where they are.

A resizable form also needs a lower bound, otherwise the percent row could be squeezed to nothing. I set `MinimumSize` to the form's own `Size` once the client size and the border style are in place, so the opening size is also the smallest one. Deriving it avoids a second pair of numbers that would have to include the window frame. `FixedDialog` draws no icon in the title bar whereas `Sizable` does, so `ShowIcon` has to be false to keep the caption as it is. `MaximizeBox` and `MinimizeBox` stay false.

Keyboard order needs some care, because the buttons now sit one container deeper. Tab order is resolved within each container first, so the button bar needs an index after the tip, and 5 does that. Inside the bar, OK and Cancel keep 5 and 6, so their order relative to each other holds. The summary above `InitializeComponent` remains true about tab order, but it should also say that `Margin` and `Dock` now decide the positions. Someone who later adds a `Location` there would otherwise wonder why it has no effect.

Callers should need no change. The main form builds the dialog through `CreateNew` with a default name and then passes `ProjectName` and `Description` to `CreateProject`. Both text boxes keep their fields and their content, and only their placement differs. If a tip is assigned after construction, the auto-sized label triggers a new layout, so that text is measured as well.

A test can create the form, force its handle and check that the client size is 420 by 264. It should then enlarge the client area by 200 in each direction and assert that the description gains 200 in width and height, while the name box gains only width. The right edge of Cancel should stay 16 pixels from the client edge. A further case should set a tip long enough to wrap and assert that its bottom edge stays above the buttons. A request for a smaller size should leave the form at its opening size.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Tab order 0 to 6 runs top to bottom; AcceptButton and CancelButton map Enter to OK and
-        /// Esc to Cancel.
+        /// Esc to Cancel. A one-column table places the controls, so Margin and Dock decide their
+        /// positions. The description row takes all spare height; the other rows are as tall as
+        /// their content.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -136,34 +138,37 @@
             _btnOk = new Button();
             _btnCancel = new Button();
             _lblName.AutoSize = true;
-            _lblName.Location = new Point(16, 16);
+            _lblName.Margin = new Padding(0, 0, 0, 5);
             _lblName.Name = "str_41268";
             _lblName.Size = new Size(68, 17);
             _lblName.TabIndex = 0;
             _lblName.Text = "str_46442";
             _txtName.Font = new Font("str_17868", 9f, FontStyle.Regular, GraphicsUnit.Point);
-            _txtName.Location = new Point(16, 38);
+            _txtName.Dock = DockStyle.Fill;
+            _txtName.Margin = new Padding(0, 0, 0, 13);
             _txtName.Name = "str_41288";
-            _txtName.Size = new Size(388, 23);
             _txtName.TabIndex = 1;
             _lblDesc.AutoSize = true;
-            _lblDesc.Location = new Point(16, 74);
+            _lblDesc.Margin = new Padding(0, 0, 0, 5);
             _lblDesc.Name = "str_46454";
             _lblDesc.Size = new Size(68, 17);
             _lblDesc.TabIndex = 2;
             _lblDesc.Text = "str_46474";
             _txtDesc.Font = new Font("str_17868", 9f, FontStyle.Regular, GraphicsUnit.Point);
-            _txtDesc.Location = new Point(16, 96);
+            _txtDesc.Dock = DockStyle.Fill;
+            _txtDesc.Margin = new Padding(0, 0, 0, 6);
             _txtDesc.Multiline = true;
             _txtDesc.Name = "str_46486";
             _txtDesc.ScrollBars = ScrollBars.Vertical;
-            _txtDesc.Size = new Size(388, 96);
             _txtDesc.TabIndex = 3;
+            // AutoSize with Dock.Fill wraps the tip at the column width, and its row grows to fit.
+            _lblTip.AutoSize = true;
+            _lblTip.Dock = DockStyle.Fill;
             _lblTip.Font = new Font("str_17868", 8.5f, FontStyle.Regular, GraphicsUnit.Point);
             _lblTip.ForeColor = Color.FromArgb(120, 130, 145);
-            _lblTip.Location = new Point(16, 198);
+            _lblTip.Margin = new Padding(0, 0, 0, 6);
+            _lblTip.MinimumSize = new Size(0, 20);
             _lblTip.Name = "str_32504";
-            _lblTip.Size = new Size(388, 20);
             _lblTip.TabIndex = 4;
             _lblTip.Text = "str_46336";
             _btnOk.BackColor = Color.FromArgb(42, 108, 178);
@@ -172,7 +177,7 @@
             _btnOk.FlatStyle = FlatStyle.Flat;
             _btnOk.Font = new Font("str_17868", 9f, FontStyle.Bold, GraphicsUnit.Point);
             _btnOk.ForeColor = Color.White;
-            _btnOk.Location = new Point(226, 224);
+            _btnOk.Margin = new Padding(0, 0, 10, 0);
             _btnOk.Name = "str_34462";
             _btnOk.Size = new Size(84, 28);
             _btnOk.TabIndex = 5;
@@ -184,7 +189,7 @@
             _btnCancel.FlatAppearance.BorderColor = Color.FromArgb(220, 226, 234);
             _btnCancel.FlatStyle = FlatStyle.Flat;
             _btnCancel.ForeColor = Color.FromArgb(38, 46, 58);
-            _btnCancel.Location = new Point(320, 224);
+            _btnCancel.Margin = Padding.Empty;
             _btnCancel.Name = "str_34486";
             _btnCancel.Size = new Size(84, 28);
             _btnCancel.TabIndex = 6;
@@ -194,15 +199,42 @@
             BackColor = Color.White;
             CancelButton = _btnCancel;
             base.ClientSize = new Size(420, 264);
-            base.Controls.Add(_lblName);
-            base.Controls.Add(_txtName);
-            base.Controls.Add(_lblDesc);
-            base.Controls.Add(_txtDesc);
-            base.Controls.Add(_lblTip);
-            base.Controls.Add(_btnOk);
-            base.Controls.Add(_btnCancel);
+            // The bar is only as wide as the two buttons and sticks to the right edge of its row.
+            FlowLayoutPanel buttonBar = new FlowLayoutPanel();
+            buttonBar.Anchor = AnchorStyles.Right;
+            buttonBar.AutoSize = true;
+            buttonBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonBar.Margin = Padding.Empty;
+            buttonBar.TabIndex = 5;
+            buttonBar.WrapContents = false;
+            buttonBar.Controls.Add(_btnOk);
+            buttonBar.Controls.Add(_btnCancel);
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(16, 16, 16, 12);
+            layout.RowCount = 6;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.TabIndex = 0;
+            layout.Controls.Add(_lblName, 0, 0);
+            layout.Controls.Add(_txtName, 0, 1);
+            layout.Controls.Add(_lblDesc, 0, 2);
+            layout.Controls.Add(_txtDesc, 0, 3);
+            layout.Controls.Add(_lblTip, 0, 4);
+            layout.Controls.Add(buttonBar, 0, 5);
+            base.Controls.Add(layout);
             Font = new Font("str_17868", 9f, FontStyle.Regular, GraphicsUnit.Point);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would show an icon in the title bar, which a dialog does not need.
+            ShowIcon = false;
+            // The opening size is also the smallest one, so the description cannot be squeezed away.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "str_46506";
